Building the VR room gives no account of what it made. When a booth ends up empty or half wired there is nothing in the log to show it. Examples: no videos handed to the gallery, two map assets with the same name, an asset without a YouTube URL, or a Windows rig with no camera so both players get a null camera. A too-short page prefix fails inside Substring without saying which page caused it. The room build should report what each booth, the wall and each player received, and warn about these cases. Results, object names, order and exceptions must stay as they are.

CreateVrRoom assembles the whole room in one pass and says nothing about any of it. It creates three video assets and then a coordinator. It fills the coordinator's "boothObjects" list with whatever CreateRoomGallery and CreateRoomMap return, builds the wall from harbour, looks up a Camera under WindowsRig and makes two YouTube player objects. Every one of those steps can quietly produce something unusable, and the only symptom would show up later, when someone presses a button in the headset.

Take the camera first. WindowsRig.GetComponentInChildren<Camera>() returns null when the rig has no camera child. That null goes straight into CreateYoutubeVR, which assigns it to the LightShaft player's mainCamera for both players. Nothing fails at build time, and the 360 player in particular probably misbehaves without a camera. One warning in CreateVrRoom, right after the lookup, covers both players. Warning inside CreateYoutubeVR instead would print the same message twice for the same cause.

The coordinator's list is built inline inside the Set call, so nothing can report what went into it. I pull the list into a local first, keeping the initializer order of gallery then map, and pass that same list to Set. After that I log the count and the two booth names. The comment saying the list is filled only after both builders return stays true, because the builders still run inside the initializer before Set is called.

The gallery booth's loop makes one VrRoom_VideoGalleryPage per argument. With harbour and square that is two items, but an empty params array gives a video page with no items, and a null asset gives an item bound to nothing. Neither is reported today. I warn when videos.Length is zero and when an individual video is null, naming its index. I also collect the asset names and log the finished count once after the loop. For the call in CreateVrRoom the new line reads "[VrRoom] RoomGallery: 2 video items (Harbour360, Square360)." That assumes the first argument of Video becomes the asset's name, which is probably so since the map booth relies on video.name in the same way. The null check uses an explicit comparison rather than the ?. operator, because Unity objects override equality and ?. bypasses it.

RoomPage is where a real failure is already possible. Its own comment says a prefix shorter than four characters makes Substring throw. The resulting ArgumentOutOfRangeException says nothing about which page was being built. I must not change the exception: callers and any test expecting it should see exactly what they see today. So I log an error that names the prefix, then let the same Substring call throw as before. For RoomPage("Rm", ...) the current code throws from Substring with no context. The new code first logs "[VrRoom] RoomPage: prefix 'Rm' is shorter than four characters; its thumbnail label cannot be cut from it." and then throws the same exception from the same call. A null prefix also reaches the log and then fails in Substring with the same NullReferenceException as before. The comment is reworded so it still describes what happens.

The map booth names each button "RoomMap" + video.name + "Button" and labels it with video.name. Two assets sharing a name therefore produce two identically named buttons under RoomMapSpots. That makes any later lookup by name ambiguous and the map confusing to read. An asset whose YoutubeURL is empty produces a spot that can never play. I track the names already used in a list and warn on a repeat. I also warn on an empty URL using string.IsNullOrEmpty, which needs no new import. Each booth is small, so a List with Contains is plenty, and the same list feeds the summary.

The map summary goes just before return booth, after the controller is fully set, and reports bindings.Count plus the names. For harbour and parade it reads "[VrRoom] RoomMap: 2 map buttons (Harbour360, Parade)." Putting it at the very end means the line only appears once the controller's fields have all been assigned. If a Set call threw, the missing summary would itself be a clue.

The wall is built from a single asset. Passing null would give a video page whose youTubeVideoSO is unset, again with no sign of it. After the previous and next buttons are assigned, I warn if video is null. I then log the page count from wall.pageList, the video's name and the number of photo thumbnail UIs. For the current call that is 2 pages, the Harbour360 video and 2 photos. I read the counts from the lists the method just filled rather than repeating literals, so the log stays truthful if the photo array grows.

CreateYoutubeVR gets an empty-URL warning that names the player. It also gets one summary line with the name, 2D or 360, position, URL and the camera's name or "none", and notes that autoPlay is off. The URL is a public video link already held in the scene, so logging it exposes nothing. I keep the camera's null case to a "none" in the summary rather than a second warning, for the reason given above.

Why plain Debug.Log and Debug.LogWarning inline rather than a small wrapper method? The file already leans on UnityEngine and on short local helpers defined elsewhere in the partial class. A new helper could collide with a member declared in another part of MainScene. A fixed "[VrRoom]" prefix on every message makes the lines easy to filter without adding a shared member. LogError is used only for the prefix case, which ends in an exception anyway. Everything recoverable is a warning, so test runners that treat logged errors as failures are not tripped by the normal path.

Nothing visible to callers changes. CreateVrRoom still takes no arguments and builds the same objects with the same names, parents, field values and ordering. The coordinator receives a list with the same two booths in the same order. RoomPage throws in exactly the same situations with the same exception types. The only new output is log traffic: one line per booth, one for the coordinator, one for the wall and one per player, about six info lines for the room as built today. Warnings and the one error appear only in the faulty cases. MainScene.Build and the tests that start a scene still get the same scene back.

A test should pin down a few things. The normal build logs no warnings or errors. Building the map booth with two assets of the same name logs the duplicate-name warning and still yields two bindings. RoomPage with a three-character prefix logs the prefix error and still throws ArgumentOutOfRangeException. In the Unity test framework this would probably be done with LogAssert.Expect before the call, since an unexpected LogError fails the test on its own. It is also worth asserting that the coordinator's boothObjects still holds the gallery at index 0 and the map at index 1, because that list is now built through a local.

@@ -35,15 +35,23 @@
             // The coordinator exists before the booths so each booth controller can hold it. Its
             // list is filled only after both builders return, gallery first, then map.
             var coordinator = new GameObject("RoomCoordinator").AddComponent<VrRoom_BoothCoordinator>();
-            coordinator.Set("boothObjects", new List<GameObject>
+            var boothObjects = new List<GameObject>
             {
                 CreateRoomGallery(coordinator, harbour, square),
                 CreateRoomMap(coordinator, harbour, parade)
-            });
+            };
+            coordinator.Set("boothObjects", boothObjects);
+            Debug.Log("[VrRoom] RoomCoordinator holds " + boothObjects.Count + " booths: " +
+                      boothObjects[0].name + ", " + boothObjects[1].name + ".");
             CreateWall360(harbour);
 
             // Autoplay is off: the 360 one would take the player into the video at the start.
             Camera camera = WindowsRig.GetComponentInChildren<Camera>();
+            // Both players share this camera, so a missing one is reported once here.
+            if (camera == null)
+            {
+                Debug.LogWarning("[VrRoom] WindowsRig has no Camera among its children; both YouTube players get a null mainCamera.");
+            }
             // Both players sit 2 units up at z -19, two units apart on x, and only the second is
             // marked 360.
             CreateYoutubeVR("YoutubeVR2D", new Vector3(-21f, 2f, -19f), parade.YoutubeURL, false, camera);
@@ -68,9 +76,22 @@
                 Photo("Market", "Gallery/Streets/Market", "Gallery/Photos/Market").Thumbnail;
             VrRoom_Page videoPage = RoomPage("RoomVideos", canvas, out RectTransform videoGallery);
             // Adds one VrRoom_VideoGalleryPage item per video, in argument order, so harbour then
-            // square gives two items. Title and description start empty.
+            // square gives two items. Title and description start empty. An empty list and null
+            // assets are reported, and the finished item count is logged with the asset names.
+            if (videos.Length == 0)
+            {
+                Debug.LogWarning("[VrRoom] RoomGallery: no videos given; the 360 video page stays empty.");
+            }
+
+            var videoNames = new List<string>();
             foreach (YouTubeVideoSO video in videos)
             {
+                if (video == null)
+                {
+                    Debug.LogWarning("[VrRoom] RoomGallery: video item " + videoNames.Count + " has no YouTubeVideoSO.");
+                }
+
+                videoNames.Add(video != null ? video.name : "(none)");
                 RectTransform item = Panel("RoomVideoItem", videoGallery);
                 item.gameObject.AddComponent<VrRoom_VideoGalleryPage>()
                     .Set("youTubeVideoSO", video)
@@ -79,6 +100,8 @@
                     .Set("descriptionText", Label("RoomVideoDescription", item, ""))
                     .Set("playButton", MakeButton("RoomVideoPlayButton", item, "▶"));
             }
+
+            Debug.Log("[VrRoom] RoomGallery: " + videoNames.Count + " video items (" + string.Join(", ", videoNames) + ").");
 
             // Two bindings pair each selection button with its page. The exit button sits on the
             // canvas itself, outside any page, and the pause button sits inside its own holder.
@@ -106,7 +129,13 @@
             gallery.gameObject.SetActive(false);
             // The button's label drops the first four characters of the prefix: "RoomPhotos" shows
             // "Photos" and "RoomVideos" shows "Videos". A prefix shorter than four characters
-            // makes Substring throw.
+            // still makes Substring throw, but an error naming the prefix is logged first so the
+            // failing page can be found.
+            if (prefix == null || prefix.Length < 4)
+            {
+                Debug.LogError("[VrRoom] RoomPage: prefix '" + prefix + "' is shorter than four characters; its thumbnail label cannot be cut from it.");
+            }
+
             return page.gameObject.AddComponent<VrRoom_Page>()
                 .Set("thumbnailModeRoot", thumbnail.gameObject)
                 .Set("galleryModeRoot", gallery.gameObject)
@@ -125,9 +154,24 @@
             RectTransform map = Panel("RoomMapSpots", canvas);
             var bindings = new List<VrRoom_MapGalleryController.MapButtonBinding>();
             // Makes one button per video, named from the asset's name. Its buttonBG is the Image
-            // that MakeButton put on the same object, so GetComponent finds it.
+            // that MakeButton put on the same object, so GetComponent finds it. Two assets with the
+            // same name give two buttons of the same name, and an asset without a URL gives a spot
+            // that cannot play; both are reported.
+            var spotNames = new List<string>();
             foreach (YouTubeVideoSO video in videos)
             {
+                if (spotNames.Contains(video.name))
+                {
+                    Debug.LogWarning("[VrRoom] RoomMap: more than one video is named '" + video.name +
+                                     "'; their buttons share the name RoomMap" + video.name + "Button.");
+                }
+
+                if (string.IsNullOrEmpty(video.YoutubeURL))
+                {
+                    Debug.LogWarning("[VrRoom] RoomMap: video '" + video.name + "' has no YouTube URL.");
+                }
+
+                spotNames.Add(video.name);
                 Button spot = MakeButton("RoomMap" + video.name + "Button", map, video.name);
                 bindings.Add(new VrRoom_MapGalleryController.MapButtonBinding
                     { mapButton = spot, buttonBG = spot.GetComponent<Image>(), videoSO = video });
@@ -154,6 +198,7 @@
                 .Set("videoExitButton", MakeButton("RoomMapExitButton", playing, "×"))
                 .Set("pauseButton", MakeButton("RoomMapPauseButton", canvas, "II"))
                 .Set("boothCoordinator", coordinator);
+            Debug.Log("[VrRoom] RoomMap: " + bindings.Count + " map buttons (" + string.Join(", ", spotNames) + ").");
             return booth;
         }
 
@@ -209,6 +254,13 @@
             wall.pageList = new List<Wall360_Page> { videos, photos };
             wall.previousPageButton = MakeButton("Wall360PreviousButton", canvas, "<");
             wall.nextPageButton = MakeButton("Wall360NextButton", canvas, ">");
+            if (video == null)
+            {
+                Debug.LogWarning("[VrRoom] Wall360: the video page has no YouTubeVideoSO.");
+            }
+
+            Debug.Log("[VrRoom] Wall360: " + wall.pageList.Count + " pages, video '" +
+                      (video != null ? video.name : "(none)") + "', " + photos.photoThumbnailUIList.Count + " photos.");
         }
 
         /// <summary>A YouTube player object: YoutubeVRController over a child LightShaft player and VideoPlayer.</summary>
@@ -230,6 +282,13 @@
             // and the camera.
             controller.autoPlay = false;
             controller.playButton = MakeButton(name + "PlayButton", Canvas(name + "Canvas", root.transform), "▶");
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning("[VrRoom] " + name + ": no YouTube URL; the play button has nothing to load.");
+            }
+
+            Debug.Log("[VrRoom] " + name + ": " + (is360 ? "360" : "2D") + " player at " + position + " for " + url +
+                      ", camera " + (camera != null ? camera.name : "none") + ", autoPlay off.");
         }
     }
 }
